On the connection password page, the Continue button does not always follow what is on screen. Once the confirmation field is shown, editing the password can enable Continue with no confirmation entered. Finishing a mismatched confirmation greys the button out, and when the page reappears the confirmation field is filled with the password instead of its own text. Continue should need every rule met and, only while the confirmation is shown, some text in it. With valid rules, the first press should always reveal that field. Each rule should be stated once; rule icons, colours and the check for a match stay as they are.

The page has four password rules and one button, and the button's state is decided in four places: the constructor, the Password setter, the ConfirmPassword setter and ExecuteFirstPasswordComplete. Each one writes ContinueButtonColour and IsContinueEnabled itself, and the last three do so under slightly different conditions. That is the root of the trouble. The button reflects whichever code ran last, not the current state of the page.

The clearest disagreement is over the confirmation. The Password setter enables Continue when the four flags hold and mConfirmPassword != string.Empty. Before the confirmation entry has reported anything, mConfirmPassword is null, and null differs from the empty string, so the test passes. That suits the first press, when the field is still hidden. It is wrong after the reveal, because the setter never looks at ShowConfirm. The ConfirmPassword setter, by contrast, asks for a length above zero.

Take "Abcdefg1". All four rules hold, Continue is enabled, and the first press runs ExecuteFirstPasswordComplete, which sets ShowConfirm to true and disables the button. If the user then goes back and makes it "Abcdefg12" without touching the confirmation, the present setter sees four true flags and a null confirmation and enables Continue again. The next press can only end in a mismatch. Under the new condition ShowConfirm is true and the confirmation is empty, so the button stays grey until something is typed there.

The second disagreement comes from the confirmation entry's completion command, which also calls ExecuteFirstPasswordComplete. With "Abcdefg1" as the password and "Abcdefg2" as the confirmation, typing enables Continue, because its setter deliberately ignores the mismatch. Completing the entry then takes the branch that disables the button, although neither text has changed. In the new version completion recomputes the same condition, which still holds, so the button stays enabled and the mismatch is reported on the press, as the setter's comment already promises.

There is also an early return in that method when the confirmation already equals the password. On completion it is harmless, but on a first press it would mean the field is never revealed, and another press would meet the same return. Whether a hidden entry can report text at all depends on the view and still has to be checked. I prefer not to rely on it. When the rules hold, the method always sets ShowConfirm to true and then recomputes the button.

So I want one method, UpdateContinueState, to be the only writer of the colour and the enabled value. Its condition is short: every rule holds, and either the confirmation is hidden or it has text. While the field is hidden its content does not count in either direction. An empty string reported by a hidden entry therefore no longer blocks the first press, as the present comparison with string.Empty would make it do.

The other half of the problem is how the rules are written. Each one has a flag, an icon and a colour, and the Password setter spells out twelve lines per rule that differ only in the condition and the property names. The four flags are then repeated in three separate conditions. A change to the policy has to touch all of them, and a rule missed in one condition would produce exactly the kind of disagreement described above.

I put each rule into a small private class holding its condition, a callback that shows the result and an IsMet value. The constructor builds the list of four, and the list is the only place where a condition appears. EvaluatePasswordRules walks it, and ArePasswordRulesMet asks whether every entry is met, so the button and the reveal can no longer disagree about what counts as valid.

A lighter alternative would be to keep the setter as it is and only extract the button condition. That cures the symptom but leaves the repeated flags, and the extracted method would still have to list them. Going further and replacing the public icon and colour properties with bindable rule objects would be tidier still, but the page probably binds to those names, and that would force a change to the view. The callbacks write through the existing properties, so the names stay and their setters keep doing the notifying.

The initial state follows from the same path. Evaluating an empty password fails all four conditions, which gives the grey arrow and warmGreyTwo for each rule, and UpdateContinueState then gives pinkishGrey and a disabled button. Those are the values the constructor assigns by hand today. The list has to exist before the first evaluation, so it is built just ahead of it. The page constructs this view model with its navigation, itself, an empty email and a title, and that call needs no change.

The rule results themselves must not move. "abcdefgh" still meets only length and lowercase, so it shows two green checkmarks and two grey arrows and leaves Continue disabled. "Abcdefg1" still turns everything green. The character tests remain char.IsUpper, char.IsLower and char.IsDigit, so an accented capital counts as uppercase just as before. I keep the evaluation order of length, uppercase, lowercase and digit, with the icon set before the colour in each.

Reappearing needs attention too. The confirmation entry is rebuilt with the text of Password, while ConfirmPassword keeps whatever was last reported. After a reveal with nothing confirmed, the rebuilt field would look filled while the stored value is still null, and the button would stay grey beside a full field. Seeding the entry from ConfirmPassword makes the field show the value the condition reads. The password entry goes on being seeded from Password. A user who comes back sees each field as it was left, including an empty confirmation.

Several comments describe the old arrangement and would become false. The header says both setters recompute the rule flags, the flags carry a note about who reads them, and the seeding comment says both entries share one value. I correct those along with the code, and I say at ShowConfirm that it now also decides whether confirmation text is required, because that is the fact a later reader is most likely to miss.

A test should pin the button through the sequence and not only at its ends. With "Abcdefg1" it is enabled, after the first press it is disabled and ShowConfirm is true, after changing to "Abcdefg12" it is still disabled, and after any confirmation text it is enabled. Clearing the confirmation disables it again, and so does shortening the password to "Abc1". Completing a mismatched confirmation must leave it enabled. The colour should be asserted next to the enabled value each time. A reappearance with a half-typed confirmation should show that same text in the rebuilt entry.

@@ -3,7 +3,8 @@
  * and watches four rules turn from grey arrows to green checkmarks: at least 8 characters, an
  * uppercase letter, a lowercase letter and a digit. Entry view models are built each time the page
  * appears, and their change commands push the typed text into Password and ConfirmPassword. The
- * setters of those two properties recompute the rule flags and the Continue button's state.
+ * Password setter evaluates the rules again, and both setters recompute the Continue button's
+ * state: all rules must hold and, once the confirmation field is shown, it must contain text.
  * Continue acts twice: the first press reveals the confirmation field, and the second compares
  * both values and calls the connection security service, moving to the success page only when the
  * response header reports success.
@@ -52,14 +53,11 @@
         private Color mContinueButtonColour;
 
         /// <summary>
-        /// These rule flags are written only by the Password setter and read by the ConfirmPassword
-        /// setter and ExecuteFirstPasswordComplete, so confirmation checks reflect the last
+        /// One entry per rule shown on the page. After the constructor's initial evaluation, only
+        /// the Password setter evaluates them, so every check of the rules reflects the last
         /// Password value assigned.
         /// </summary>
-        private bool mPasswordHas8Char;
-        private bool mPasswordHas1Uppercase;
-        private bool mPasswordHas1Lowercase;
-        private bool mPasswordHas1Digit;
+        private readonly List<PasswordRule> mPasswordRules;
 
         private Color mPasswordHas8CharColour;
         private Color mPasswordHas1UppercaseColour;
@@ -71,7 +69,7 @@
 
         /// <summary>
         /// False until a first Continue press with a valid password; it decides which branch
-        /// ExecuteValidateAsync takes.
+        /// ExecuteValidateAsync takes and whether UpdateContinueState asks for confirmation text.
         /// </summary>
         private bool mShowConfirm;
 
@@ -93,19 +91,37 @@
             mNavigation = navigation;
             mEmail = email;
 
-            // The initial state matches an empty password: all four rules are grey with arrow
-            // icons, and Continue is greyed and disabled until a Password value is evaluated.
+            // char.IsUpper, IsLower and IsDigit use Unicode categories, so a letter such as 'É'
+            // counts as uppercase and non-ASCII decimal digits count as digits.
+            mPasswordRules = new List<PasswordRule>
+            {
+                new PasswordRule(password => password.Length >= 8, (image, colour) =>
+                {
+                    PasswordHas8DigitsImageSrc = image;
+                    PasswordHas8CharColour = colour;
+                }),
+                new PasswordRule(password => password.Any(char.IsUpper), (image, colour) =>
+                {
+                    PasswordHas1UppercaseImageSrc = image;
+                    PasswordHas1UppercaseColour = colour;
+                }),
+                new PasswordRule(password => password.Any(char.IsLower), (image, colour) =>
+                {
+                    PasswordHas1LowercaseImageSrc = image;
+                    PasswordHas1LowercaseColour = colour;
+                }),
+                new PasswordRule(password => password.Any(char.IsDigit), (image, colour) =>
+                {
+                    PasswordHas1DigitImageSrc = image;
+                    PasswordHas1DigitColour = colour;
+                })
+            };
+
+            // An empty password gives the initial state: all four rules are grey with arrow
+            // icons, and Continue is greyed and disabled.
             ShowConfirm = false;
-            PasswordHas8CharColour = (Color)Application.Current.Resources["warmGreyTwo"];
-            PasswordHas1UppercaseColour = (Color)Application.Current.Resources["warmGreyTwo"];
-            PasswordHas1LowercaseColour = (Color)Application.Current.Resources["warmGreyTwo"];
-            PasswordHas1DigitColour = (Color)Application.Current.Resources["warmGreyTwo"];
-            PasswordHas8DigitsImageSrc = "picto_gry_arrowright";
-            PasswordHas1LowercaseImageSrc = "picto_gry_arrowright";
-            PasswordHas1UppercaseImageSrc = "picto_gry_arrowright";
-            PasswordHas1DigitImageSrc = "picto_gry_arrowright";
-            ContinueButtonColour = (Color)Application.Current.Resources["pinkishGrey"];
-            IsContinueEnabled = false;
+            EvaluatePasswordRules(string.Empty);
+            UpdateContinueState();
 
             // Shown as step 1 of 2; the password variant of the success page shows step 2 of 2.
             VMStepsContainer = new VMStepsContainer(1, 2);
@@ -179,75 +195,13 @@
             get { return mPassword; }
             set 
             { 
-                // Each check below overwrites its icon, colour and flag on every change, so
-                // deleting characters can turn a rule back to grey.
+                // Every rule is evaluated again on every change, so deleting characters can turn a
+                // rule back to grey.
                 SetProperty(ref mPassword, value);
                 // Example: "Abcdefg1" meets all four rules, while "abcdefgh" meets only the length
                 // and lowercase rules.
-                if (value.Length >= 8)
-                {
-                    PasswordHas8DigitsImageSrc = "picto_grn_checkmark_tiny";
-                    PasswordHas8CharColour = (Color)Application.Current.Resources["brightOlive"];
-                    mPasswordHas8Char = true;
-                }
-                else
-                {
-                    PasswordHas8DigitsImageSrc = "picto_gry_arrowright";
-                    PasswordHas8CharColour = (Color)Application.Current.Resources["warmGreyTwo"];
-                    mPasswordHas8Char = false;
-                }
-                // char.IsUpper, IsLower and IsDigit use Unicode categories, so a letter such as
-                // 'É' counts as uppercase and non-ASCII decimal digits count as digits.
-                if (value.Any(char.IsUpper))
-                {
-                    PasswordHas1UppercaseImageSrc = "picto_grn_checkmark_tiny";
-                    PasswordHas1UppercaseColour = (Color)Application.Current.Resources["brightOlive"];
-                    mPasswordHas1Uppercase = true;
-                }
-                else
-                {
-                    PasswordHas1UppercaseImageSrc = "picto_gry_arrowright";
-                    PasswordHas1UppercaseColour = (Color)Application.Current.Resources["warmGreyTwo"];
-                    mPasswordHas1Uppercase = false;
-                }
-                if (value.Any(char.IsLower))
-                {
-                    PasswordHas1LowercaseImageSrc = "picto_grn_checkmark_tiny";
-                    PasswordHas1LowercaseColour = (Color)Application.Current.Resources["brightOlive"];
-                    mPasswordHas1Lowercase = true;
-                }
-                else
-                {
-                    PasswordHas1LowercaseImageSrc = "picto_gry_arrowright";
-                    PasswordHas1LowercaseColour = (Color)Application.Current.Resources["warmGreyTwo"];
-                    mPasswordHas1Lowercase = false;
-                }
-                if (value.Any(char.IsDigit))
-                {
-                    PasswordHas1DigitImageSrc = "picto_grn_checkmark_tiny";
-                    PasswordHas1DigitColour = (Color)Application.Current.Resources["brightOlive"];
-                    mPasswordHas1Digit = true;
-                }
-                else
-                {
-                    PasswordHas1DigitImageSrc = "picto_gry_arrowright";
-                    PasswordHas1DigitColour = (Color)Application.Current.Resources["warmGreyTwo"];
-                    mPasswordHas1Digit = false;
-                }
-                // Continue is enabled only when all four rules hold and the confirmation is not
-                // the empty string. Before the confirmation entry has reported any text,
-                // mConfirmPassword is null, which is not equal to string.Empty, so at first the
-                // four rules alone decide.
-                if (mPasswordHas8Char && mPasswordHas1Digit && mPasswordHas1Lowercase && mPasswordHas1Uppercase && mConfirmPassword != string.Empty)
-                {
-                    ContinueButtonColour = (Color)Application.Current.Resources["brightOlive"];
-                    IsContinueEnabled = true;
-                }
-                else
-                {
-                    ContinueButtonColour = (Color)Application.Current.Resources["pinkishGrey"];
-                    IsContinueEnabled = false;
-                }
+                EvaluatePasswordRules(value);
+                UpdateContinueState();
             }
         }
 
@@ -257,18 +211,8 @@
             set
             {
                 SetProperty(ref mConfirmPassword, value);
-                // Checks that confirmation text exists and that the rules hold, not that it matches;
-                // the match is checked when Continue is pressed.
-                if (mConfirmPassword?.Length > 0 && mPasswordHas8Char && mPasswordHas1Digit && mPasswordHas1Lowercase && mPasswordHas1Uppercase)
-                {
-                    ContinueButtonColour = (Color)Application.Current.Resources["brightOlive"];
-                    IsContinueEnabled = true;
-                }
-                else
-                {
-                    ContinueButtonColour = (Color)Application.Current.Resources["pinkishGrey"];
-                    IsContinueEnabled = false;
-                }
+                // A mismatch does not disable Continue; the match is checked when it is pressed.
+                UpdateContinueState();
             }
         }
 
@@ -295,7 +239,7 @@
         }
         
         /// <summary>
-        /// Set together with IsContinueEnabled wherever that changes: brightOlive when enabled,
+        /// Set together with IsContinueEnabled by UpdateContinueState: brightOlive when enabled,
         /// pinkishGrey when disabled.
         /// </summary>
         public Color ContinueButtonColour
@@ -427,22 +371,46 @@
         }
 
         /// <summary>
+        /// Each rule updates its own icon and colour on the page as it is evaluated.
+        /// </summary>
+        private void EvaluatePasswordRules(string password)
+        {
+            foreach (PasswordRule rule in mPasswordRules)
+            {
+                rule.Evaluate(password);
+            }
+        }
+
+        private bool ArePasswordRulesMet()
+        {
+            return mPasswordRules.All(rule => rule.IsMet);
+        }
+
+        /// <summary>
+        /// The only place that decides the Continue state. Every rule must hold and, once the
+        /// confirmation field is shown, it must contain text. While the field is hidden, its
+        /// content is ignored.
+        /// </summary>
+        private void UpdateContinueState()
+        {
+            bool isConfirmationReady = !ShowConfirm || !string.IsNullOrEmpty(ConfirmPassword);
+            bool isEnabled = ArePasswordRulesMet() && isConfirmationReady;
+
+            ContinueButtonColour = (Color)Application.Current.Resources[isEnabled ? "brightOlive" : "pinkishGrey"];
+            IsContinueEnabled = isEnabled;
+        }
+
+        /// <summary>
         /// Runs on the first Continue press and when the confirmation entry completes. If any rule
-        /// fails, nothing changes. If all rules hold and the confirmation already equals the
-        /// password, the state is left as it is. Otherwise it reveals the confirmation field and
-        /// disables Continue until the ConfirmPassword setter enables it again.
+        /// fails, nothing changes. Otherwise it makes sure the confirmation field is shown, which
+        /// leaves Continue disabled for as long as that field is empty.
         /// </summary>
         private void ExecuteFirstPasswordComplete()
         {
-            if (mPasswordHas8Char && mPasswordHas1Digit && mPasswordHas1Lowercase && mPasswordHas1Uppercase)
-            {
-                if (!string.IsNullOrEmpty(mConfirmPassword) && mConfirmPassword == mPassword)
-                {
-                    return;
-                }
+            if (ArePasswordRulesMet())
+            {
                 ShowConfirm = true;
-                ContinueButtonColour = (Color)Application.Current.Resources["pinkishGrey"];
-                IsContinueEnabled = false;
+                UpdateContinueState();
             }
             
         }
@@ -490,13 +458,14 @@
 
             VMTitleBar = new VMTitleBar(mNavigation, Translations["UpdateConnectionPasswordStep1_Title"]);
 
-            // Seeding Text from Password keeps what the user typed when the page reappears and the
-            // entries are rebuilt. The confirmation entry is seeded with the same Password value.
+            // Seeding each entry from its own property keeps what the user typed when the page
+            // reappears and the entries are rebuilt, so the confirmation shown is the value that
+            // UpdateContinueState reads.
             VMPasswordEntry = new VMCustomEntryFieldV2 { Text = !string.IsNullOrEmpty(Password) ? Password : "",
                  EntryChangedCommand = new Command(() => PasswordHasBeenUpdated()),
                  IsPassword = true, IsPasswordToggle = true, Title = Translations["UpdateConnectionPasswordStep1_Label_PasswordPlaceholder"] };
 
-            VMPasswordEntryConfirm = new VMCustomEntryFieldV2 { Text = !string.IsNullOrEmpty(Password) ? Password : "",
+            VMPasswordEntryConfirm = new VMCustomEntryFieldV2 { Text = !string.IsNullOrEmpty(ConfirmPassword) ? ConfirmPassword : "",
                  EntryCompleteCommand = new Command(() => ExecuteFirstPasswordComplete()),
                  EntryChangedCommand = new Command(() => ConfirmPasswordHasBeenUpdated()),
                  IsPassword = true, IsPasswordToggle = true, Title = Translations["UpdateConnectionPasswordStep1_Label_ConfirmPasswordPlaceholder"] };
@@ -506,5 +475,38 @@
             VMPasswordEntry.FocusedChanged += VMPasswordEntry_FocusedChanged;
         }
         #endregion
+
+        #region private types
+        /// <summary>
+        /// One password rule: the condition it checks and the callback that shows the resulting
+        /// icon and colour on the page.
+        /// </summary>
+        private class PasswordRule
+        {
+            private readonly Func<string, bool> mCondition;
+            private readonly Action<string, Color> mShowResult;
+
+            public PasswordRule(Func<string, bool> condition, Action<string, Color> showResult)
+            {
+                mCondition = condition;
+                mShowResult = showResult;
+            }
+
+            public bool IsMet { get; private set; }
+
+            public void Evaluate(string password)
+            {
+                IsMet = mCondition(password);
+                if (IsMet)
+                {
+                    mShowResult("picto_grn_checkmark_tiny", (Color)Application.Current.Resources["brightOlive"]);
+                }
+                else
+                {
+                    mShowResult("picto_gry_arrowright", (Color)Application.Current.Resources["warmGreyTwo"]);
+                }
+            }
+        }
+        #endregion
     }
 }
